The consecutive STDFU.dll return codes in DFUError repeat the same 0x1234 prefix on every line, although each value is just one more than the previous. A mistyped digit among them is easy to miss and would give an error the wrong name. Cut that repetition while keeping every member's name, number and description, and keep a logged hex value easy to trace to its member.

The library's codes in DFUError start at StdfuNoerror, 0x12340000, and run to StdfuTimeoutwaitingforreset, 0x12340017, with no gap and in ascending order. Each line still writes out its full eight-digit number, so the base appears twenty-four times and the only informative part is the last digit or two. The compiler accepts two enum members with the same value, so a slip such as typing 0x1234000C twice would go through quietly and one pipe or descriptor failure would carry another's name. Since the numbers are simply a count, I would rather let the language do the counting.

C# gives an enum member without an initialiser the previous member's value plus one, which is exactly the rule these lines follow by hand. I considered writing each code as StdfuNoerror plus an offset. That removes the prefix, but it still leaves a hand-typed number on every line, so the same kind of slip stays possible. Dropping every number after the first goes too far the other way, because finding the member for 0x12340015 would mean counting from the top. I keep the value on every eighth member, StdfuPipereseterror at 0x12340008 and StdfuErrorbeforewriting at 0x12340010, so nobody counts more than seven lines.

The price is that order now carries meaning. Moving a member, or inserting one in the middle, shifts the ones after it up to the next written value, where today the order is only cosmetic. The codes belong to the DLL and are not ours to renumber, so I put a comment at the top of the run saying that the order is the numbering and that a new code belongs at the end. The system codes that follow are not part of this count, so their explicit numbers stay.

Two inputs show that nothing moves. StdfuMemory is written as 0x12340001 today; without an initialiser it follows StdfuNoerror and is again 0x12340001, so GetLogError still formats it as "0x12340001". StdfuStringdescriptorerror is written as 0x1234000A; in the new form it stands two places after StdfuPipereseterror, and 0x12340008 plus two is the same 0x1234000A. Callers in DFUWrapper switch on StdfuErrorbeforewriting and call IsError and GetLogError, and since names and numbers are unchanged they get what they get now. The Description texts stay on their members as well.

One thing does get worse: searching the source for a hex value copied from a log no longer lands on most members. The comment in GetLogError is where someone reading that value would look, so I add there that the digits after 0x1234 are the offset from StdfuNoerror. A test should hold a literal table of all twenty-four library names with their numbers and compare each one after a cast to uint. That guards against an accidental reorder, which a check of only the first and last codes would miss.

@@ -21,29 +21,32 @@
         /// error in IsError.
         /// </summary>
         [Description("No error.")] StdfuNoerror = 0x12340000,
-        [Description("Memory allocation failed.")] StdfuMemory = 0x12340001,
-        [Description("Bad parameter.")] StdfuBadparameter = 0x12340002,
-        [Description("Not implemented.")] StdfuNotImplemented = 0x12340003,
-        [Description("Enumeration finished.")] StdfuEnumfinished = 0x12340004,
-        [Description("The driver could not be opened.")] StdfuOpendrivererror = 0x12340005,
-        [Description("Error while building a descriptor.")] StdfuErrordescriptorbuilding = 0x12340006,
-        [Description("Pipe creation failed.")] StdfuPipecreationerror = 0x12340007,
+        // The library numbers its codes without gaps, so the order of these members is their
+        // numbering and only every eighth one spells its value out. Don't reorder them; a new
+        // library code goes at the end of the run.
+        [Description("Memory allocation failed.")] StdfuMemory,
+        [Description("Bad parameter.")] StdfuBadparameter,
+        [Description("Not implemented.")] StdfuNotImplemented,
+        [Description("Enumeration finished.")] StdfuEnumfinished,
+        [Description("The driver could not be opened.")] StdfuOpendrivererror,
+        [Description("Error while building a descriptor.")] StdfuErrordescriptorbuilding,
+        [Description("Pipe creation failed.")] StdfuPipecreationerror,
         [Description("Pipe reset failed.")] StdfuPipereseterror = 0x12340008,
-        [Description("Pipe abort failed.")] StdfuPipeaborterror = 0x12340009,
-        [Description("String descriptor error.")] StdfuStringdescriptorerror = 0x1234000A,
-        [Description("The driver is closed.")] StdfuDriverisclosed = 0x1234000B,
-        [Description("Vendor request failed.")] StdfuVendorRqPb = 0x1234000C,
-        [Description("Error while reading.")] StdfuErrorwhilereading = 0x1234000D,
-        [Description("Error before reading.")] StdfuErrorbeforereading = 0x1234000E,
-        [Description("Error while writing.")] StdfuErrorwhilewriting = 0x1234000F,
+        [Description("Pipe abort failed.")] StdfuPipeaborterror,
+        [Description("String descriptor error.")] StdfuStringdescriptorerror,
+        [Description("The driver is closed.")] StdfuDriverisclosed,
+        [Description("Vendor request failed.")] StdfuVendorRqPb,
+        [Description("Error while reading.")] StdfuErrorwhilereading,
+        [Description("Error before reading.")] StdfuErrorbeforereading,
+        [Description("Error while writing.")] StdfuErrorwhilewriting,
         [Description("Error before writing.")] StdfuErrorbeforewriting = 0x12340010,
-        [Description("Device reset failed.")] StdfuDevicereseterror = 0x12340011,
-        [Description("The unplug event can't be used.")] StdfuCantuseunplugevent = 0x12340012,
-        [Description("Incorrect buffer size.")] StdfuIncorrectbuffersize = 0x12340013,
-        [Description("Descriptor not found.")] StdfuDescriptornotfound = 0x12340014,
-        [Description("The pipes are closed.")] StdfuPipesareclosed = 0x12340015,
-        [Description("The pipes are open.")] StdfuPipesareopen = 0x12340016,
-        [Description("Timeout while waiting for the reset.")] StdfuTimeoutwaitingforreset = 0x12340017,
+        [Description("Device reset failed.")] StdfuDevicereseterror,
+        [Description("The unplug event can't be used.")] StdfuCantuseunplugevent,
+        [Description("Incorrect buffer size.")] StdfuIncorrectbuffersize,
+        [Description("Descriptor not found.")] StdfuDescriptornotfound,
+        [Description("The pipes are closed.")] StdfuPipesareclosed,
+        [Description("The pipes are open.")] StdfuPipesareopen,
+        [Description("Timeout while waiting for the reset.")] StdfuTimeoutwaitingforreset,
         /// <summary>
         /// The system codes are small numbers outside the library's range, so one enum can hold
         /// both kinds without overlap.
@@ -68,7 +71,8 @@
         public static Error GetLogError(this DFUError errorCode)
         {
             // Value is always eight hex digits; for example StdfuMemory gives "0x12340001". For a
-            // code with no member, ToString gives the plain number.
+            // code with no member, ToString gives the plain number. In a library code the digits
+            // after 0x1234 are the member's offset from StdfuNoerror.
             return new Error { ErrorType = nameof(DFUError), ErrorMessage = errorCode.ToString(), Value = $"0x{(uint)errorCode:X8}" };
         }
     }
